Checking whether a bonus is present in the packed bonus word takes a shift and an AND per field, so asking about several costs several rounds. Battle code should be able to test one or many bonuses in a single cheap step, with the layout and existing constants unchanged.

The bonus masks describe each field after it has been moved down to bit zero. BONUS_HORSESPEED_MASK and BONUS_FORTLIFE_MASK are both 3, and only their shifts, 3 and 6, tell them apart. That suits reading a level, but a plain yes or no question pays for the same shift, and two fields cannot be asked about together because their masks are the same number. ARROWMASK_FIGHT just above works differently: it sits at its real position, so one AND answers the question.

I want the bonus fields to have that same form. Each new constant is the existing mask shifted left by the existing shift, so the compiler computes it and the layout is still defined only once. A small static HasBonus does the AND and the comparison with zero. The alternative is to change the existing masks to shifted values, but any code that shifts first and then applies them would get wrong levels, so they stay as they are. A cached, unpacked copy of the word would also work, but it has to be kept in step with the word, which is too much for a saving this small.

Take 529. For horse speed today, 529 >> 3 is 66, and 66 & 3 gives 2, so the bonus is there. In place, 529 & 24 is 16, which is non-zero, the same answer without the shift. For fort life, 529 >> 6 is 8 and 8 & 3 is 0, while 529 & 192 is also 0. Asking for either one becomes 529 & 216, which is 16, in one step instead of two.

With several fields combined, HasBonus means any of them, not all, and the comment has to say so. It also gives no level, so code that needs 1, 2 or 3 keeps using the shift and mask. The gain per test is small and only arrives where battle code probably repeats such checks; those callers still have to be checked and moved over. A test should compare both forms for every field at zero and at each non-zero level, and confirm that neighbouring fields do not leak into each other.

@@ -94,7 +94,7 @@
 	public const int ARROWMASK_DOWN		= 0x00000008;
 	public const int ARROWMASK_FIGHT	= 0x00000010;
 	
-	// Bonus masks
+	// Bonus masks, applied after the shift (see the BITS constants to test a field in place)
 	public const int BONUS_ARTAMMNU_MASK = 3;	// Artillery ammunitions
 	public const int BONUS_HORSESPEED_MASK = 3;	// Horses fire rate
 	public const int BONUS_FORTLIFE_MASK = 3;	// Fort max life
@@ -112,6 +112,24 @@
 	public const int BONUS_FORTLIFE_SHIFT = 6;	// Fort max life
 	public const int BONUS_METEO_SHIFT = 9;		// Elements meteo
 	public const int BONUS_MAPATTACK_SHIFT = 10;// Map attack
+	
+	/// <summary>
+	/// Each field at its own position in the packed word, so a presence test needs no shift and
+	/// fields can be combined with OR. For example, 529 &amp; BONUS_HORSESPEED_BITS = 16.
+	/// </summary>
+	public const int BONUS_ARTAMMNU_BITS = BONUS_ARTAMMNU_MASK << BONUS_ARTAMMNU_SHIFT;
+	public const int BONUS_HORSESPEED_BITS = BONUS_HORSESPEED_MASK << BONUS_HORSESPEED_SHIFT;
+	public const int BONUS_FORTLIFE_BITS = BONUS_FORTLIFE_MASK << BONUS_FORTLIFE_SHIFT;
+	public const int BONUS_METEO_BITS = BONUS_METEO_MASK << BONUS_METEO_SHIFT;
+	public const int BONUS_MAPATTACK_BITS = BONUS_MAPATTACK_MASK << BONUS_MAPATTACK_SHIFT;
+	
+	/// <summary>
+	/// True when at least one of the fields in nBits is not zero in the packed word nBonus.
+	/// </summary>
+	public static bool HasBonus(int nBonus, int nBits)
+	{
+		return (nBonus & nBits) != 0;
+	}
 	
 	
 	public int BattleCavRegCount;
